Watching for file changes through the physical file provider is all or nothing today. Once a watch on the root has started, there is no way to end it, and it always covers the root, so a caller interested in one folder also hears about everything beside it. Renames are never reported, so a file put in place under its final name by a rename can go unnoticed. We want to watch a single folder below the root, end one watch or all of them, and have every watch, existing ones included, report renames to its handler. Current calls must keep compiling.

The weak spot is Watch. It builds a FileSystemWatcher in a local variable, attaches the handler, switches raising on and returns nothing. After that the provider has no reference to the watcher, and neither does the caller. Nobody can switch it off, so a component that starts a watch and is later shut down keeps receiving calls into objects it believes it has finished with.

Dropping the reference has a second cost. Whether a running watcher stays alive when nothing in the program refers to it depends on how the runtime implements it, and I do not want to rest on that. If the provider holds its watchers, they live at least as long as the provider does, and the same record is what lets it stop them later. One list serves both needs.

The second limit is scope. Path is set to Root, and the only narrowing on offer is the name filter and the subdirectory flag. Take Root as C:\data and a caller who cares about C:\data\config and its children. It has to watch all of C:\data with subdirectories included and discard events for unrelated folders by comparing paths itself. That is wasted work, and a busy neighbouring folder also puts more load on the watcher's event buffer.

The third gap is renames. NotifyFilter already includes FileName and DirectoryName, so the watcher is asked to track names, but handlers are attached only to Changed, Created and Deleted. FileSystemWatcher reports a rename through its separate Renamed event, and nothing listens to that. Many programs save by writing a temporary file and renaming it, so this is an ordinary case for anyone watching configuration files.

A concrete input: Root is C:\data, the filter is *.json, and a program writes app.tmp and renames it to app.json where no app.json existed. Under the present code the writes to app.tmp do not match the filter, and the rename goes to an event without subscribers, so the handler hears nothing of the rename. With the new code the handler gets a call whose ChangeType is Renamed and whose Name is app.json. The argument object is a RenamedEventArgs, so a handler that wants the old name can cast and read app.tmp.

Sending renames to the existing handler changes what current callers receive. I accept that because RenamedEventArgs derives from FileSystemEventArgs, the handler signature already fits, and a handler that reloads on any event simply becomes correct in one more case. A handler that switches on ChangeType with a throwing default would need a look, which has to be checked among callers. Turning a rename into a deletion plus a creation would hide what happened, so I pass it through as it is.

Watch has to keep its void signature, since IFileProvider probably declares it. I therefore add a separate method, WatchDirectory, that takes a path relative to Root and returns an IDisposable, and I let Watch and WatchDirectory share a private StartWatcher. For watches started through Watch, where there is no return value to dispose, StopWatching on the provider ends everything at once. A caller with a handle can end one watch and leave the rest running.

I considered making the provider itself disposable and decided against it. Its lookups hold nothing that needs releasing, and disposal would raise the question of what they should do afterwards. StopWatching has a plain meaning: the watches end, the provider stays usable, and a new watch can be started at any time. It also spares existing code that creates providers from having to dispose them.

For the handle I return the watcher itself, typed as IDisposable, instead of writing a wrapper class. FileSystemWatcher is a Component, so it raises Disposed when it is disposed, and I hook that event to take it off the list. Disposal by the caller and disposal by StopWatching then go through the same path. Disposing twice is harmless: the second removal finds nothing in the list.

Locking needs a little care. Watches can start and end on different threads, and events arrive on background threads, so every access to the list is under a lock. StopWatching copies the list under the lock and disposes the copies outside it. Disposing raises Disposed, whose handler takes the lock again, and I do not want to hold it while calling into the watcher. A watcher joins the list only after raising has been enabled successfully, so one that fails to start never leaves a dead entry behind. A notification already on its way when a watch ends may still reach the handler, and I do not try to prevent that.

WatchDirectory has to turn a relative path into a full one under the same rules as the directory lookups. GetDirectoryContents contains the whole sequence: the null check, the trimming of leading separators, the rejection of rooted input and the refusal of results outside Root. GetDirectoryInfo opens with the same null check and ends by wrapping a fullPath of its own. Writing the sequence a third time would be the wrong answer, so the body of GetDirectoryInfo becomes ResolveDirectoryPath and the directory methods all call it. GetFileInfo keeps its own path, because it deliberately treats an empty path differently.

Watch should not go through that resolution, though. It passes Root exactly as configured today, and the watcher builds event paths from the Path it is given. If Root were C:/data, normalising it would change the text of FullPath in events, and the containment check could refuse a root that can be watched now. So Watch hands Root straight to StartWatcher, and only WatchDirectory resolves. For example, WatchDirectory with "/config" under C:\data watches C:\data\config, and an event for app.json there carries that relative name and the full path C:\data\config\app.json.

Two smaller edges remain. A folder that does not exist makes the Path setter throw ArgumentException; Watch already behaves that way for a missing Root, and I let WatchDirectory do the same and say so in its summary. A null handler is accepted at the moment, because attaching null to an event does nothing. The rename subscription goes through a lambda, so it uses a null-conditional call and stays silent in that case instead of failing on a background thread.

Tests should use a temporary directory and wait on a signal with a generous timeout. They should pin down that a rename into a matching name reaches a handler given to Watch, that a watch on one folder ignores a file created beside that folder, that disposing one handle leaves a second watch alive, and that StopWatching silences all of them while a later Watch still works. Both directory lookups should also be checked for the same InvalidPathException on null, rooted and outside paths, since they now share one resolver. Recovering from a buffer overflow through the watcher's Error event is a separate matter that I leave alone.

@@ -3,7 +3,9 @@
  * directory-contents wrappers. Each lookup trims leading separators, rejects rooted input and
  * resolves the combined path with Path.GetFullPath, so ".." segments collapse. It then refuses any
  * result outside Root. Equality and hashing use Root alone. Watch attaches a FileSystemWatcher to
- * Root that reports changes, creations and deletions to a handler.
+ * Root, and WatchDirectory attaches one to a directory below it; both report changes, creations,
+ * deletions and renames to a handler. The provider keeps its running watchers, so one watch can be
+ * ended through the object WatchDirectory returns and all of them through StopWatching.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	/// </summary>
 	public class PhysicalFileProvider : IFileProvider
 	{
+		// Watchers that are currently raising events. The list is also the lock that guards it,
+		// because watches may start and end on different threads.
+		private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+
 		public PhysicalFileProvider(string rootPath)
 		{
 			// Root is the base for every lookup, so it must be rooted: "C:\data" passes, while
@@ -67,25 +73,7 @@
 		/// </summary>
 		public IDirectoryContents GetDirectoryContents(string subPath)
 		{
-			if (subPath == null)
-			{
-				throw new InvalidPathException("Path must not be null.");
-			}
-
-			subPath = subPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-			if (Path.IsPathRooted(subPath))
-			{
-				throw new InvalidPathException("Path must be relative.", subPath);
-			}
-
-			var fullPath = GetFullPath(subPath);
-			if (fullPath == null)
-			{
-				throw new InvalidPathException($"Path must be underneath root path: {Root}.", subPath);
-			}
-
-			return new PhysicalDirectoryContents(fullPath);
+			return new PhysicalDirectoryContents(ResolveDirectoryPath(subPath));
 		}
 
 		private string GetFullPath(string path)
@@ -118,6 +106,13 @@
 
 		public IFileInfo GetDirectoryInfo(string subPath)
 		{
+			return new PhysicalDirectoryInfo(new DirectoryInfo(ResolveDirectoryPath(subPath)));
+		}
+
+		// Shared by the directory lookups and WatchDirectory, so all of them accept and reject the
+		// same paths. An empty path resolves to Root itself.
+		private string ResolveDirectoryPath(string subPath)
+		{
 			if (subPath == null)
 			{
 				throw new InvalidPathException("Path must not be null.");
@@ -136,7 +131,7 @@
 				throw new InvalidPathException($"Path must be underneath root path: {Root}.", subPath);
 			}
 
-			return new PhysicalDirectoryInfo(new DirectoryInfo(fullPath));
+			return fullPath;
 		}
 
 		public override bool Equals(object obj)
@@ -154,25 +149,84 @@
 			return -1490287827 + EqualityComparer<string>.Default.GetHashCode(Root);
 		}
 
+		/// <summary>
+		/// Watches the <see cref="Root"/> directory until <see cref="StopWatching"/> is called.
+		/// </summary>
 		public void Watch(FileSystemEventHandler eventHandler, string filter, bool includeSubdirectories)
 		{
-			// Watches Root itself; filter is a name pattern such as "*.json" and applies in
-			// subdirectories too when includeSubdirectories is true.
+			// Root is passed on as configured, not normalized, because the paths in the events
+			// are built from it.
+			StartWatcher(Root, eventHandler, filter, includeSubdirectories);
+		}
+
+		/// <summary>
+		/// Watches a single directory, given relative to the <see cref="Root"/> directory.
+		/// The directory must exist, otherwise an <see cref="ArgumentException"/> is thrown.
+		/// Names in the events are relative to the watched directory.
+		/// </summary>
+		/// <returns>An object that ends this watch, and no other, when it is disposed.</returns>
+		public IDisposable WatchDirectory(string subPath, FileSystemEventHandler eventHandler, string filter, bool includeSubdirectories)
+		{
+			return StartWatcher(ResolveDirectoryPath(subPath), eventHandler, filter, includeSubdirectories);
+		}
+
+		/// <summary>
+		/// Ends every watch started through this provider. Lookups are not affected, and new
+		/// watches can be started afterwards.
+		/// </summary>
+		public void StopWatching()
+		{
+			FileSystemWatcher[] watchers;
+			lock (_watchers)
+			{
+				watchers = _watchers.ToArray();
+			}
+
+			// Each watcher takes itself off the list when disposed. That happens outside the lock,
+			// so the lock is never held while calling into a watcher.
+			foreach (var watcher in watchers)
+			{
+				watcher.Dispose();
+			}
+		}
+
+		private FileSystemWatcher StartWatcher(string directory, FileSystemEventHandler eventHandler, string filter, bool includeSubdirectories)
+		{
+			// filter is a name pattern such as "*.json" and applies in subdirectories too when
+			// includeSubdirectories is true.
 			var watcher = new FileSystemWatcher
 			{
-				Path = Root,
+				Path = directory,
 				IncludeSubdirectories = includeSubdirectories,
 				NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess,
 				Filter = filter
 			};
-			// One handler receives all three events; FileSystemEventArgs.ChangeType tells them
-			// apart.
+			// One handler receives all four events; FileSystemEventArgs.ChangeType tells them
+			// apart. A rename arrives as RenamedEventArgs, which also carries the old name.
 			watcher.Changed += eventHandler;
 			watcher.Created += eventHandler;
 			watcher.Deleted += eventHandler;
+			watcher.Renamed += (sender, args) => eventHandler?.Invoke(sender, args);
+			// Runs whether the caller or StopWatching disposes the watcher; removing it a second
+			// time does nothing.
+			watcher.Disposed += (sender, args) =>
+			{
+				lock (_watchers)
+				{
+					_watchers.Remove(watcher);
+				}
+			};
 			// Raising starts only after the handlers are attached, so no event arrives before a
 			// subscriber exists.
 			watcher.EnableRaisingEvents = true;
+
+			// Listed only once it is running, so a watcher that fails to start is not kept.
+			lock (_watchers)
+			{
+				_watchers.Add(watcher);
+			}
+
+			return watcher;
 		}
 	}
 }
